Once every pooled chat Text is in use, each further message adds another object, so the pool and the chat list keep growing for the whole session. Keep the pool at its size by letting new messages replace the oldest ones, with the newest shown last.

GetObjectFromPool ends with a fallback for when every entry is active or null. That fallback creates a new Text, appends it to messageObjectPool and returns it. An entry only becomes free again by being deactivated, and probably nothing does that to a message once it is shown, though this should be checked. If so, the pool works as a pool only for the first 20 messages, and after that every message costs an extra object that stays in the chat list.

The fallback is the right place to solve this, because only there is it known that nothing is free. Instead of growing, it can take the entry at index 0, move it to the end of the list and hand it back. While entries are taken in index order, index 0 holds the oldest message, and moving each reused entry to the end keeps that true without timestamps or a separate queue. The alternative is to hide messages after a delay, but that would remove text from a quiet chat and still allow growth during a burst. The transform also has to become the last sibling, otherwise the new text would appear where the oldest message stood.

With 20 active entries holding m1 to m20, sending m21 today appends a new Text at index 20 and the count becomes 21. With the new behaviour the Text that held m1 moves to index 19 and is returned for m21, m2 is now at index 0, and the count stays 20. If the entry at index 0 has been destroyed, it compares equal to null; a fresh Text then takes its place, so the count again stays 20. A destroyed entry further along waits until it reaches the front.

The visible consequence is that older messages drop out of the chat once the pool is full. The summary on messageObjectPool says entries are never removed, which stops being accurate, so it has to describe the ordering instead. Reading index 0 relies on the pool having been filled beforehand, which is probably always so by the time a message is sent. A test should pin down the count after 21 and 41 messages, the newest Text being the last sibling, and the replacement of a destroyed first entry.

@@ -17,8 +17,8 @@
 	public Transform chatBoxMessageHolder;
 	public SFSMultiplayer sfsMultiplayerScript;
     /// <summary>
-    /// Entries are never removed; an inactive entry counts as free, so activating it marks it in
-    /// use.
+    /// An inactive entry counts as free, so activating it marks it in use. When none is free, the
+    /// first entry, which holds the oldest message, moves to the end and is reused.
     /// </summary>
     public List<Text> messageObjectPool;
 	public bool chatIsActive;
@@ -107,13 +107,21 @@
 			}
 		}
 
-		// Reached only when every entry is active or null; e.g. with all 20 in use, a new Text is
-		// appended at index 20 and returned.
+		// Reached only when every entry is active or null; e.g. with all 20 in use, the Text at
+		// index 0 moves to index 19 and to the end of the chat list, and is returned.
 		if (!foundObject)
 		{
-			messageObjectPool.Add(CreateNewChatMessage());
-			messageObjectPool[messageObjectPool.Count - 1].gameObject.SetActive(true);
-			return messageObjectPool[messageObjectPool.Count - 1];
+			Text oldest = messageObjectPool[0];
+			messageObjectPool.RemoveAt(0);
+			// A destroyed Text cannot be reused, so a fresh one takes its place.
+			if (oldest == null)
+			{
+				oldest = CreateNewChatMessage();
+			}
+			messageObjectPool.Add(oldest);
+			oldest.transform.SetAsLastSibling();
+			oldest.gameObject.SetActive(true);
+			return oldest;
 		}
 		return null;
 	}
